Every game state variable has to live in one database asset, because the four getters return only what that single asset stores. Content that belongs together, such as the variables of one chapter, cannot be kept in an asset of its own and still reach the game. A designer should be able to point one database at others in the inspector, and GetBools, GetInts, GetStrings and GetFloats should then return all their variables, the asset's own first. Shared or circular references must not produce duplicates, and empty slots must be ignored. Assets that reference nothing must behave as they do now.

Each of the four getters does the same thing today: it creates an empty list, walks one private serialized list of this asset by index, and adds a new StateVariable built from each entry. GetBools reads _boolVariables and nothing else, and the other three follow suit with their own lists. So the set of variables a caller receives is exactly what one asset contains, and there is no way for a second asset to contribute.

That matters because of how the database is consumed. The game state store takes its strings, ints, floats and bools from the single database that the database store hands out, one call per type. If someone splits the variables over two assets, the second one is simply never read. The split could be handled in the store by merging several databases there, but then every consumer would need to know about the merging. The getters already own the job of turning stored entries into fresh runtime objects, so gathering from several assets belongs behind them, and the callers can keep the calls they have.

I add a serialized list of further databases, _includedDatabases, next to the four variable lists. It holds plain asset references, which Unity serializes by itself. It is initialised to an empty list, so an asset saved before the field existed comes up with no includes rather than with null. The stored variable lists keep their names and types, so existing data should load as before. A tooltip tells the designer that the asset's own variables come first.

The getters need a flat list of databases to read from. CollectDatabases builds it by starting at the current asset and calling CollectInto, which adds the asset it runs on and then recurses into whatever that asset includes. The result is depth first. If A includes B and C, and B includes D, the order is A, B, D, C. Keeping A at the front means that adding an include never shifts the positions of A's own variables in the returned list, which is the least surprising outcome for anything that depends on order.

Inspector references can easily form a loop, and a naive recursion would then never end. CollectInto therefore returns at once when the asset is already in the list. The same check covers the harmless but more common case where two chapter databases both include a shared one: its variables appear once, at the first place the walk reaches them. A linear Contains is fine here, since the number of assets is likely to be small and the walk only happens when a getter is called. An empty slot, which is what a designer gets right after growing the list, reads as null and is skipped before recursing. I make that check on the included reference only, not on the starting asset, so nothing new stands between a caller and the asset it already holds.

In the getters I replace the indexed loop with a foreach over SelectMany, which needs System.Linq. Nested loops would also work, but they would add another level of braces to four nearly identical methods. The construction stays where it is: each getter still calls new StateVariable with its own concrete type on every entry. I could move that into one generic method, but StateVariable may put a constraint on its type parameter that I would have to repeat, and the feature does not need it.

Take A with two bools and B with three. Today GetBools on A loops while i is below _boolVariables.Count, which is 2, and returns two copies whatever B holds. With A including B, CollectDatabases gives A and B, and GetBools returns five copies, A's two followed by B's three. If B also includes A, the walk reaches A again, finds it in the list and stops, so the result is still five.

For an asset with no includes, the collected list holds only the asset itself. Two bools then give two copies in stored order, just as the indexed loop does. The copies are still independent on every call, because the copy constructor runs for each entry each time, whichever asset the entry comes from. The sentence in the file's opening comment about each copy taking its values from its stored variable stays true, and I extend that comment to describe the includes.

One thing I deliberately leave alone is two different assets defining a variable with the same id. Both copies are returned, just as two such entries in one asset are today. Whether the store looks variables up by id, and which entry it would pick, still has to be checked before anyone relies on an include to override a value. I would treat overriding as a separate decision.

Tests should pin down the plain asset without includes, own variables before included ones, a nested include, two assets that include each other, an asset reachable by two routes, and an empty slot. At least one of these should run through all four getters, since each names its own list and a mix-up between them is the likeliest slip. Another should call a getter twice with an include present and confirm that the two results share no objects.

@@ -4,9 +4,12 @@
  * copy constructor. Callers can then Set values and subscribe to change events without touching
  * the entries stored in the asset. Each copy takes the id, name, description and current value of
  * its stored variable.
+ * A database can include other databases. The getters then return its own variables first,
+ * followed by those of every included database, each database counted once.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GALRANIA.GameData
@@ -26,6 +29,10 @@
         [SerializeField]
         private List<StateVariable<float>> _floatVariables;
 
+        [SerializeField]
+        [Tooltip("Further databases whose variables are returned after the ones stored here.")]
+        private List<GameStateVariableDatabase> _includedDatabases = new List<GameStateVariableDatabase>();
+
         /// <summary>
         /// Each call returns a new list of new objects, so two callers get independent variables
         /// whose changes do not reach each other.
@@ -34,9 +41,9 @@
         {
             List<StateVariable<bool>> result = new List<StateVariable<bool>>();
 
-            for (int i = 0; i < _boolVariables.Count; i++)
+            foreach (StateVariable<bool> variable in CollectDatabases().SelectMany(database => database._boolVariables))
             {
-                result.Add(new StateVariable<bool>(_boolVariables[i]));
+                result.Add(new StateVariable<bool>(variable));
             }
 
             return result;
@@ -49,9 +56,9 @@
         {
             List<StateVariable<int>> result = new List<StateVariable<int>>();
 
-            for (int i = 0; i < _intVariables.Count; i++)
+            foreach (StateVariable<int> variable in CollectDatabases().SelectMany(database => database._intVariables))
             {
-                result.Add(new StateVariable<int>(_intVariables[i]));
+                result.Add(new StateVariable<int>(variable));
             }
 
             return result;
@@ -64,9 +71,9 @@
         {
             List<StateVariable<string>> result = new List<StateVariable<string>>();
 
-            for (int i = 0; i < _stringVariables.Count; i++)
+            foreach (StateVariable<string> variable in CollectDatabases().SelectMany(database => database._stringVariables))
             {
-                result.Add(new StateVariable<string>(_stringVariables[i]));
+                result.Add(new StateVariable<string>(variable));
             }
 
             return result;
@@ -79,12 +86,46 @@
         {
             List<StateVariable<float>> result = new List<StateVariable<float>>();
 
-            for (int i = 0; i < _floatVariables.Count; i++)
+            foreach (StateVariable<float> variable in CollectDatabases().SelectMany(database => database._floatVariables))
             {
-                result.Add(new StateVariable<float>(_floatVariables[i]));
+                result.Add(new StateVariable<float>(variable));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Lists this database first, then every database reachable through its includes, depth first.
+        /// </summary>
+        private List<GameStateVariableDatabase> CollectDatabases()
+        {
+            List<GameStateVariableDatabase> databases = new List<GameStateVariableDatabase>();
+            CollectInto(databases);
+
+            return databases;
+        }
+
+        /// <summary>
+        /// Adds this database and its includes to the list. A database that is already listed is
+        /// skipped, so shared includes are not repeated and circular ones come to an end.
+        /// </summary>
+        private void CollectInto(List<GameStateVariableDatabase> databases)
+        {
+            if (databases.Contains(this))
+            {
+                return;
+            }
+
+            databases.Add(this);
+
+            foreach (GameStateVariableDatabase included in _includedDatabases)
+            {
+                // An empty slot in the inspector list reads as null.
+                if (included != null)
+                {
+                    included.CollectInto(databases);
+                }
+            }
+        }
     }
 }
